The shop entry states each of its display rules several times over. The enabled and dimmed button looks are written out four times in CheckPrice. The gold and seed price tests appear both there and in Buy. The ground-product lookup is spelled out in full in five description cases. The coin and frame icon setup is repeated for gold, seed and gem, and the two gem branches differ in one line only.

Any tweak, such as a different dim alpha, has to be made in every copy, and the copies can drift apart. I want each rule stated once, with nothing a player or caller sees changing.

The entry does three jobs: it fills its text and sprites from a row or a BaseItem, it decides whether the button is usable, and it spends in Buy. Each job is written out case by case. CheckPrice has four branches, for gold affordable, gold short, seed affordable and seed short, plus a fall-through for other rows and an else for inactive objects. Each branch assigns the same four things: bt.interactable, btImg.sprite from btShopSpr, the coin colour and the price colour. Only two combinations of values ever occur: the enabled look with btShopSpr[0], alpha 1 and 255, and the dimmed look with btShopSpr[1], alpha 0.5 and 122.

This duplication is the main weakness. Suppose someone wants a different dim alpha or a different button sprite. They have to find both dimmed branches and all four enabled copies. Missing one would make gold and seed rows, or inactive rows, look inconsistent.

The affordability rule itself is also written twice. CheckPrice compares structItem.price with Profit or Seed, and Buy repeats the same comparisons before calling buyItemGold or entering the seed path. One difference has to stay. CheckPrice switches on structItem.state and Buy switches on stateBase. So the shared rule should take the state as a parameter and not decide which field to read.

I plan a private CanAfford that takes a BaseItem.State. It returns structItem.price <= Profit for gold, structItem.price <= Seed for seed, and true for anything else. The true for other states is exactly what the CheckPrice fall-through gives today. Buy calls it with BaseItem.State.gold or BaseItem.State.seed inside the matching case, so its outcome is unchanged.

CanAfford does not test structItem for null, on purpose. CheckPrice tests for null before calling it, as today. Buy already dereferenced structItem.price without a guard, so adding a silent guard there would change behaviour. That is not part of this job.

The look goes into a private SetButtonLook(bool). It assigns the four properties in the same order as the branches do now. The comment about the 500-against-400 case moves with the dimmed path, because it still describes it.

CheckPrice then becomes short. It starts from affordable = true and calls CanAfford(structItem.state) only when the object is active and structItem is set. It applies the look and returns the flag. The old structure allows exactly three outcomes: inactive gives enabled and true, active without a row gives enabled and true, and an active row gives the price test. The new form covers all three. The doc comment on CheckPrice still holds word for word.

Take a gold row priced 500 with Profit at 400. Today the gold else-branch sets interactable false, sprite btShopSpr[1], coin alpha 0.5 and price alpha 122, and returns false. With the new lines CanAfford(gold) yields false, and SetButtonLook(false) makes the same assignments in the same order. CheckPrice still returns false. A gem entry has structItem set to null by its Init, so affordable stays true and the enabled look is applied, as before.

The description switch in the gold/seed Init repeats GameManager.Instance.GetBaseProduct(GameManager.Instance.listGroundData.data[i].idProduct) for cases 0, 3, 25 and 14 and for both default branches. Sometimes the code wants nameProduct and sometimes defaultGroundSpr. Two small helpers, ProductName and ProductGroundSprite, take the ground index and return those fields. Returning Sprite is safe because the field is already assigned to Image.sprite. Returning string is safe because nameProduct is already passed as the replacement argument of Replace.

I keep the per-id switch itself. It reads clearly as a table of which placeholders each id fills. Folding it into flags would make cases like 4, which chooses between sprAva and sprAvax3, and 25, which uses the fixed "20", harder to follow.

The default branch shrinks the most. Today its two arms differ only in the ground index they read: structItem.index below 15, and structItem.idItem - 16 otherwise. I compute that index once into a local and run one path. Take idItem 20. The old else arm reads data[4] for both the name and the sprite. The new local is 20 - 16 = 4, so it reads data[4] as well. An idItem of 12 with index 7 reads data[7] either way. The existing comment about the id-derived ground stays true.

Declaring the local inside a switch section is legal in C#. No other section uses that name.

The icon setup appears three times with slots 0, 1 and 2. Each copy sets coinImg.sprite from sprIconItmeShop, calls SetNativeSize and sets farmeImg.sprite from sprFrameItemShop. I plan a SetShopIcon(int slot) that does those three assignments in the same order. The coin reactivation stays where it is in both Inits. The IAP branch keeps its own frame 3 with the coin hidden, because it does not fit the helper. The slot comment above the gold case remains accurate.

The gem branch of the second Init switches on item.idTypeItem only to choose the description. priceTxt, the avatar sprite and SetNativeSize are identical in both arms. I set the shared fields once and keep a single if on idTypeItem == 26 for the text. Type 26 still gets the GetTextUnit-formatted scaleProfitGem replacement, and every other type shows txtItem unchanged.

Callers see no difference. Init, CheckPrice and Buy keep their signatures and public fields, and the new members are private. Code that loops over gameManager.itemShopItems or calls gold.Buy() behaves as before.

A test should pin down the observable results that the restructuring could break. A gold row above Profit must return false with the button not interactable. A seed row at exactly the Seed balance must return true, because the comparison is <=. A gem entry must return true, and an inactive entry must return true whatever its price. In Buy, Seed 150 with price 100 must still reach BuyItemSeedOver50, and Seed 200 must take the normal buyItemSeed path.

@@ -45,15 +45,11 @@
                 // Gold and seed use slots 0 and 1 of the shop icon and frame arrays; the gem Init
                 // uses slot 2 and the IAP Init uses frame 3.
                 structItem = GameManager.Instance.listGroundData.structItemList[index];
-                coinImg.sprite = GameManager.Instance.uIControl.sprIconItmeShop[0];
-                coinImg.SetNativeSize();
-                farmeImg.sprite = GameManager.Instance.uIControl.sprFrameItemShop[0];
+                SetShopIcon(0);
                 break;
             case BaseItem.State.seed:
                 structItem = GameManager.Instance.listGroundData.itemSeedList[index];
-                coinImg.sprite = GameManager.Instance.uIControl.sprIconItmeShop[1];
-                coinImg.SetNativeSize();
-                farmeImg.sprite = GameManager.Instance.uIControl.sprFrameItemShop[1];
+                SetShopIcon(1);
                 break;
         }
         // The IAP Init hides the coin icon, so an entry reused for gold or seed must show it again
@@ -72,7 +68,7 @@
                 case 0:
                     // The product name comes from the ground at structItem.index, looked up
                     // through its idProduct.
-                    desTxt.text = b.txtItem.Replace("\"Product\"", GameManager.Instance.GetBaseProduct(GameManager.Instance.listGroundData.data[structItem.index].idProduct).nameProduct);
+                    desTxt.text = b.txtItem.Replace("\"Product\"", ProductName(structItem.index));
                     avaImg.sprite = b.sprAva;
                     avaImg.SetNativeSize();
                     break;
@@ -87,7 +83,7 @@
                     avaImg.SetNativeSize();
                     break;
                 case 3:
-                    description = b.txtItem.Replace("\"Product\"", GameManager.Instance.GetBaseProduct(GameManager.Instance.listGroundData.data[structItem.index].idProduct).nameProduct);
+                    description = b.txtItem.Replace("\"Product\"", ProductName(structItem.index));
                     desTxt.text = description.Replace("\"Value\"", structItem.value.ToString());
                     avaImg.sprite = b.sprAva;
                     avaImg.SetNativeSize();
@@ -95,7 +91,7 @@
                 // Unlike the other cases, the value placeholder gets the fixed text "20" rather
                 // than structItem.value.
                 case 25:
-                    description = b.txtItem.Replace("\"Product\"", GameManager.Instance.GetBaseProduct(GameManager.Instance.listGroundData.data[structItem.index].idProduct).nameProduct);
+                    description = b.txtItem.Replace("\"Product\"", ProductName(structItem.index));
                     desTxt.text = description.Replace("\"Value\"", "20");
                     avaImg.sprite = b.sprAva;
                     avaImg.SetNativeSize();
@@ -122,28 +118,19 @@
                 case 14:
                     // Case 14 shows the product's ground sprite instead of the item avatar and
                     // fills no value.
-                    desTxt.text = b.txtItem.Replace("\"Product\"", GameManager.Instance.GetBaseProduct(GameManager.Instance.listGroundData.data[structItem.index].idProduct).nameProduct);
-                    avaImg.sprite = GameManager.Instance.GetBaseProduct(GameManager.Instance.listGroundData.data[structItem.index].idProduct).defaultGroundSpr;
+                    desTxt.text = b.txtItem.Replace("\"Product\"", ProductName(structItem.index));
+                    avaImg.sprite = ProductGroundSprite(structItem.index);
                     avaImg.SetNativeSize();
                     break;
                 default:
                     // Ids below 15 not matched above take the ground from structItem.index. Ids
                     // from 16 up (15 has its own case) derive it from the id, so idItem 20 reads
                     // data[4].
-                    if (structItem.idItem < 15)
-                    {
-                        description = b.txtItem.Replace("\"Product\"", GameManager.Instance.GetBaseProduct(GameManager.Instance.listGroundData.data[structItem.index].idProduct).nameProduct);
-                        desTxt.text = description.Replace("\"Value\"", structItem.value.ToString());
-                        avaImg.sprite = GameManager.Instance.GetBaseProduct(GameManager.Instance.listGroundData.data[structItem.index].idProduct).defaultGroundSpr;
-                        avaImg.SetNativeSize();
-                    }
-                    else
-                    {
-                        description = b.txtItem.Replace("\"Product\"", GameManager.Instance.GetBaseProduct(GameManager.Instance.listGroundData.data[structItem.idItem - 16].idProduct).nameProduct);
-                        desTxt.text = description.Replace("\"Value\"", structItem.value.ToString());
-                        avaImg.sprite = GameManager.Instance.GetBaseProduct(GameManager.Instance.listGroundData.data[structItem.idItem - 16].idProduct).defaultGroundSpr;
-                        avaImg.SetNativeSize();
-                    }
+                    int groundIndex = structItem.idItem < 15 ? structItem.index : structItem.idItem - 16;
+                    description = b.txtItem.Replace("\"Product\"", ProductName(groundIndex));
+                    desTxt.text = description.Replace("\"Value\"", structItem.value.ToString());
+                    avaImg.sprite = ProductGroundSprite(groundIndex);
+                    avaImg.SetNativeSize();
                     break;
             }
         }
@@ -168,26 +155,20 @@
                 {
                     coinImg.gameObject.SetActive(true);
                 }
-                coinImg.sprite = GameManager.Instance.uIControl.sprIconItmeShop[2];
-                coinImg.SetNativeSize();
-                farmeImg.sprite = GameManager.Instance.uIControl.sprFrameItemShop[2];
-                switch (item.idTypeItem)
-                {
-                    // Type 26 puts the gem profit scale, formatted by GetTextUnit, into the
-                    // description.
-                    case 26:
-                        priceTxt.text = b.basePrice.ToString();
-                        desTxt.text = b.txtItem.Replace("\"Value\"", GameManager.Instance.GetTextUnit(GameManager.Instance.dataConfig.scaleProfitGem));
-                        avaImg.sprite = b.sprAva;
-                        avaImg.SetNativeSize();
-                        break;
-                    default:
-                        priceTxt.text = b.basePrice.ToString();
-                        desTxt.text = b.txtItem;
-                        avaImg.sprite = b.sprAva;
-                        avaImg.SetNativeSize();
-                        break;
-                }
+                SetShopIcon(2);
+                priceTxt.text = b.basePrice.ToString();
+                // Type 26 puts the gem profit scale, formatted by GetTextUnit, into the
+                // description; every other type shows its text unchanged.
+                if (item.idTypeItem == 26)
+                {
+                    desTxt.text = b.txtItem.Replace("\"Value\"", GameManager.Instance.GetTextUnit(GameManager.Instance.dataConfig.scaleProfitGem));
+                }
+                else
+                {
+                    desTxt.text = b.txtItem;
+                }
+                avaImg.sprite = b.sprAva;
+                avaImg.SetNativeSize();
                 break;
             case BaseItem.State.iap:
                 stateBase = BaseItem.State.iap;
@@ -222,69 +203,79 @@
     /// </summary>
     public bool CheckPrice()
     {
-        if (gameObject.activeSelf)
-        {
-            if(structItem != null)
-            {
-                // Switches on the row's own state, not stateBase; any other state falls through to
-                // the enabled look below.
-                switch (structItem.state)
-                {
-                    case BaseItem.State.gold:
-                        if(structItem.price <= GameManager.Instance.Profit)
-                        {
-                            bt.interactable = true;
-                            btImg.sprite = GameManager.Instance.uIControl.btShopSpr[0];
-                            coinImg.color = new Color(1, 1, 1, 1);
-                            priceTxt.color = new Color32(62, 62, 62, 255);
-                            return true;
-                        }
-                        else
-                        {
-                            bt.interactable = false;
-                            btImg.sprite = GameManager.Instance.uIControl.btShopSpr[1];
-                            // A row costing 500 with Profit at 400 lands here, with coin alpha 0.5
-                            // and price alpha 122 of 255.
-                            coinImg.color = new Color(1, 1, 1, 0.5f);
-                            priceTxt.color = new Color32(62, 62, 62, 122);
-                            return false;
-                        }                       
-                    case BaseItem.State.seed:
-                        if (structItem.price <= GameManager.Instance.Seed)
-                        {
-                            bt.interactable = true;
-                            btImg.sprite = GameManager.Instance.uIControl.btShopSpr[0];
-                            coinImg.color = new Color(1, 1, 1, 1);
-                            priceTxt.color = new Color32(62, 62, 62, 255);
-                            return true;
-                        }
-                        else
-                        {
-                            bt.interactable = false;
-                            btImg.sprite = GameManager.Instance.uIControl.btShopSpr[1];
-                            coinImg.color = new Color(1, 1, 1, 0.5f);
-                            priceTxt.color = new Color32(62, 62, 62, 122);
-                            return false;
-                        }
-                        
-                }
-            }
-            // Gem and IAP entries reach this, because their cost is checked only in Buy.
-            bt.interactable = true;
+        // An inactive entry is reset to the enabled look and reports true, whatever the price.
+        // Gem and IAP entries have no structItem and stay enabled too, because their cost is
+        // checked only in Buy.
+        bool affordable = true;
+        if (gameObject.activeSelf && structItem != null)
+        {
+            // Tests the row's own state, not stateBase; any other state counts as affordable.
+            affordable = CanAfford(structItem.state);
+        }
+        SetButtonLook(affordable);
+        return affordable;
+    }
+    /// <summary>
+    /// The single price rule for rows: gold compares structItem.price with Profit, seed with Seed,
+    /// and any other state is affordable. structItem must be set.
+    /// </summary>
+    bool CanAfford(BaseItem.State state)
+    {
+        switch (state)
+        {
+            case BaseItem.State.gold:
+                return structItem.price <= GameManager.Instance.Profit;
+            case BaseItem.State.seed:
+                return structItem.price <= GameManager.Instance.Seed;
+            default:
+                return true;
+        }
+    }
+    /// <summary>
+    /// Applies the enabled look (btShopSpr[0], full alpha) or the dimmed one (btShopSpr[1],
+    /// roughly half alpha) and sets whether the button can be pressed.
+    /// </summary>
+    void SetButtonLook(bool affordable)
+    {
+        bt.interactable = affordable;
+        if (affordable)
+        {
             btImg.sprite = GameManager.Instance.uIControl.btShopSpr[0];
             coinImg.color = new Color(1, 1, 1, 1);
             priceTxt.color = new Color32(62, 62, 62, 255);
-            return true;
         }
         else
         {
-            // An inactive entry is reset to the enabled look and reports true, whatever the price.
-            bt.interactable = true;
-            btImg.sprite = GameManager.Instance.uIControl.btShopSpr[0];
-            coinImg.color = new Color(1, 1, 1, 1);
-            priceTxt.color = new Color32(62, 62, 62, 255);
-            return true;
-        }
+            btImg.sprite = GameManager.Instance.uIControl.btShopSpr[1];
+            // A row costing 500 with Profit at 400 lands here, with coin alpha 0.5 and price
+            // alpha 122 of 255.
+            coinImg.color = new Color(1, 1, 1, 0.5f);
+            priceTxt.color = new Color32(62, 62, 62, 122);
+        }
+    }
+    /// <summary>
+    /// Sets the coin icon and the frame from the same slot of the shop icon and frame arrays.
+    /// </summary>
+    void SetShopIcon(int slot)
+    {
+        coinImg.sprite = GameManager.Instance.uIControl.sprIconItmeShop[slot];
+        coinImg.SetNativeSize();
+        farmeImg.sprite = GameManager.Instance.uIControl.sprFrameItemShop[slot];
+    }
+    /// <summary>
+    /// Name of the product on ground groundIndex of listGroundData.data, looked up through its
+    /// idProduct.
+    /// </summary>
+    string ProductName(int groundIndex)
+    {
+        return GameManager.Instance.GetBaseProduct(GameManager.Instance.listGroundData.data[groundIndex].idProduct).nameProduct;
+    }
+    /// <summary>
+    /// Ground sprite of the product on ground groundIndex of listGroundData.data.
+    /// </summary>
+    Sprite ProductGroundSprite(int groundIndex)
+    {
+        return GameManager.Instance.GetBaseProduct(GameManager.Instance.listGroundData.data[groundIndex].idProduct).defaultGroundSpr;
     }
     /// <summary>
     /// Relies on the matching Init having run first: gold and seed read structItem, and gem and IAP
@@ -297,7 +288,7 @@
         switch (stateBase)
         {
             case BaseItem.State.gold:
-                if (structItem.price <= GameManager.Instance.Profit)
+                if (CanAfford(BaseItem.State.gold))
                 {
                     GameManager.Instance.buyItemGold(structItem);
                     GameManager.Instance.audioControl.BuyGold();
@@ -314,7 +305,7 @@
                 }
                 break;            
             case BaseItem.State.seed:
-                if (structItem.price <= GameManager.Instance.Seed)
+                if (CanAfford(BaseItem.State.seed))
                 {
                     // A price above half the seed balance takes the separate over-50 path. For
                     // example, Seed 150 with price 100 gives a ratio under 2, while Seed 200 gives
